The tutorial-level tests pin down only part of what the level promises. The right hint is never shown to ignore the wrong swipe, and only its clip is checked, not the pause. Nothing shows that a hint outlasts a long wait or an app pause. Nothing shows that quitting before the finish leaves completion, the unlock and the crystals unsaved, or that a replayed Tutor level skips its hints. The saved crystal position and the unlock are not checked to survive a restart. These gaps should be covered, and the hint checks shared so both hints are held to the same rules.

The tests cover the tutorial level played as the first skin: the two hints, the crystals collected on the way, and the level complete that follows. The first test asserts a lot about the left hint. It checks IsTutorialShown, IsGamePaused, Time.timeScale at 0, the animator clip and the label. It also checks that a swipe right leaves the hint up with the player still in column 1. The right hint gets much less. After "wait 2" the test checks only that the clip is TutorialSwipeRight, then swipes right and checks that CurrentCol is 1. Nothing shows that the right hint pauses the game or that it waits for its own swipe. A right hint that accepted any swipe would pass today.

The test name promises that hints "wait for the swipe they show", yet nothing probes waiting in time. Each hint is met right after it appears and answered at once. If a hint timed out, or if an app pause and resume put timeScale back to 1 under a visible hint, no test would notice. The level complete test already sends "app pause" and "app resume" to make sure the level complete screen survives the background. The paused tutorial hint is the other place where that round trip matters, because it is the one place that sets timeScale to 0.

The comment in the first test says completion is saved only when the level ends, not on the last hint. That is checked only in the good case, where the player waits the full 4.5 s. The other half of the promise is not tested. A player who quits between the right swipe and the finish should come back to a tutorial that can still be shown. No completion flag, unlock, completed-level count or crystal entry should be written for skin 300.

The test for another skin replays the Tutor level after the tutorial is completed. It swipes at 0.8 s and again 1.2 s later, which fits a level with no hints. It never says so, though. If that replay showed a hint, the swipes would probably still pass through, and the assertions on the skin page would still hold. The test that saves crystals reloads with Boot.Again and checks CollectedCrystalsMax, but not CollectedCrystalsPos, even though the saved entry "300:7" carries exactly that value. The main-skin test checks that UnlockedSkins is { 300 } but never restarts to see that the unlock stays.

So the work is to sharpen these tests. I will not rewrite the flow. The checks that define "a hint is up" are pulled into one static helper. It takes the expected clip and asserts IsTutorialShown, ui_tutorial.activeSelf, IsGamePaused, timeScale at 0 and the clip. The first test then uses it for both hints, and again after each wrong swipe. The comment about the paused game with timeScale at 0 moves with those assertions into the helper. The label check stays inline for the left hint, because nothing in the file gives the right hint's label text. I will not guess it.

The walk to the finish needs a shorter sibling that stops at the right hint. The new tests need that point: the long-wait test, and the quitting test, which swipes right and restarts before the finish. I split the present helper in two. One helper clicks play, waits 1.2 s, swipes left and waits 2 s. The old PlayTutorialToTheFinish keeps its name and does that, then the right swipe and the 4.5 s wait. Its timing comment is split to match, so each helper describes the waits it does. Every test that calls PlayTutorialToTheFinish sends the same commands in the same order as before.

I considered a single parameterised helper that plays up to a chosen step. It reads worse in the tests than two named points in the level, and the level has only the two. Keeping PlayTutorialToTheFinish as it is also means the test that counts on its 8.5 s figure is left alone.

In the first test, the wrong swipe at the right hint is a swipe left. Under the new lines it must leave the hint up and the game paused, and CurrentCol must stay at 2, where the left swipe put it. The right swipe then hides the hint, unpauses the game and brings the column to 1. I also add one check after the restart: IsTutorialCompleted is still true. CanTutorialBeShown is false because of that saved flag, so the test should pin the flag itself.

A new test covers waiting and the background. It reaches the left hint, waits 10 s and sends app pause and resume. After each step AssertHintUp("TutorialSwipeLeft") must still hold, with CurrentCol at 1. It then swipes left and does the same at the right hint. While the right hint is up, the screen must not be SCREEN_LEVELCOMPLETE and IsTutorialCompleted must be false. After the right swipe and 4.5 s, the level complete screen is up and the flag is set. Take a concrete input: "wait 10" with the left hint up. Today no assertion follows such a wait. Under the new test, IsTutorialShown is true, timeScale is 0 and the column is still 1.

A second new test covers quitting. It plays to the right hint, swipes right and waits 2 s. That is short of the 4.5 s after which the first test sees the level end. It then restarts with Boot.Again. Under the new lines, IsTutorialCompleted is false and CanTutorialBeShown is true. UnlockedSkins does not contain 300 and LevelsCompletedCount is 0. The Tutor skin found by FindSkinByID(300) has CollectedCrystalsMax 0. No SkinsCrystals entry starts with "300:". I check the prefix, not "300:7", because a partly played level may already have passed some crystals. The promise is that nothing is written for the skin before the finish, whatever the position value would be.

The crystal test gains two checks on CollectedCrystalsPos. After Boot.Again it must read 7, loaded back from "300:7". After SetSkinCrystals(skin, 0, 0) it must still be 7, beside the max of 3 and the saved entry that are already checked. The comment on the replay that takes none stays true. The main-skin test ends with a restart after the gacha pick and checks that 300 is still in UnlockedSkins. The pick itself is locked, as the crystals-panel check just before it shows.

In the test for another skin, right after "wait 0.8" in the replay, I assert that no hint is shown, that the game is not paused and that timeScale is not 0. By then the tutorial is completed, so the level should run freely. The swipes that follow then mean what the test already assumes.

Some of these checks rest on behaviour I infer from the other checks. Boot.Again probably reloads everything from PlayerPrefsX, since the present crystal test relies on that for CollectedCrystalsMax. The column at 2 after a wrong swipe at the right hint follows from the left hint holding column 1 after its wrong swipe. No existing assertion is dropped or loosened. The ones folded into AssertHintUp run at the same points as before, and the helper adds ui_tutorial.activeSelf being true while a hint is up. That is the counterpart of the existing check that it is false once the hint is hidden.

@@ -5,17 +5,35 @@
 // jobs 10-12: the tutorial level, its crystals and the level complete, played as the first skin after a fresh start
 public class LevelTests
 {
+    // from NEW_SKIN: the left hint and its swipe, then on until the right hint is up and waiting
+    static void PlayTutorialToTheRightHint(Session s)
+    {
+        // The timings follow the first test. The left hint is up after 1.2 s and the right one 2 s
+        // after the left swipe.
+        s.Do("click btn_newskin_play_first");
+        s.Do("wait 1.2");
+        s.Do("swipe left");
+        s.Do("wait 2");
+    }
+
     // from NEW_SKIN: the swipe each hint of the tutorial level shows, then on to the finish
     static void PlayTutorialToTheFinish(Session s)
     {
-        // The timings follow the first test. The left hint is up after 1.2 s and the right one 2 s
-        // after the left swipe. The level is finished 4.5 s after the right swipe.
-        s.Do("click btn_newskin_play_first");
-        s.Do("wait 1.2");
-        s.Do("swipe left");
-        s.Do("wait 2");
-        s.Do("swipe right");
-        s.Do("wait 4.5");
+        // The level is finished 4.5 s after the right swipe.
+        PlayTutorialToTheRightHint(s);
+        s.Do("swipe right");
+        s.Do("wait 4.5");
+    }
+
+    static void AssertHintUp(string clip)
+    {
+        var ui = UIController.Instance;
+        // While the hint is shown, the game stands paused with timeScale at 0.
+        Assert.True(ui.IsTutorialShown);
+        Assert.True(ui.ui_tutorial.activeSelf);
+        Assert.True(GameController.Instance.IsGamePaused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(clip, Host.AnimatorClip(ui.ui_tutorial.GetComponent<Animator>()));
     }
 
     static int LitCrystals(UIPanelCrystals panel)
@@ -37,16 +55,12 @@
         var player = GameController.Instance.player;
         s.Do("click btn_newskin_play_first");
         s.Do("wait 1.2");
-        Assert.True(ui.IsTutorialShown);
-        Assert.True(GameController.Instance.IsGamePaused);
-        // While the hint is shown, the game stands paused with timeScale at 0.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal("TutorialSwipeLeft", Host.AnimatorClip(ui.ui_tutorial.GetComponent<Animator>()));
+        AssertHintUp("TutorialSwipeLeft");
         Assert.Contains("lbl_tutorial: Swipe to change lane", s.Block());
 
-        // A swipe other than the one the hint shows leaves the hint up.
-        s.Do("swipe right");
-        Assert.True(ui.IsTutorialShown);
+        // A swipe other than the one the hint shows leaves the hint up, with the game still paused.
+        s.Do("swipe right");
+        AssertHintUp("TutorialSwipeLeft");
         Assert.Equal(1, player.CurrentCol);
 
         s.Do("swipe left");
@@ -56,8 +70,14 @@
         Assert.Equal(2, player.CurrentCol);
 
         s.Do("wait 2");
-        Assert.Equal("TutorialSwipeRight", Host.AnimatorClip(ui.ui_tutorial.GetComponent<Animator>()));
-        s.Do("swipe right");
+        AssertHintUp("TutorialSwipeRight");
+        // The right hint likewise ignores the other swipe and keeps the player in column 2.
+        s.Do("swipe left");
+        AssertHintUp("TutorialSwipeRight");
+        Assert.Equal(2, player.CurrentCol);
+        s.Do("swipe right");
+        Assert.False(ui.IsTutorialShown);
+        Assert.False(GameController.Instance.IsGamePaused);
         Assert.Equal(1, player.CurrentCol);
         // Completion is saved only when the level ends, not on the last hint.
         Assert.False(PlayerPrefsX.GetBool("IsTutorialCompleted"));
@@ -68,6 +88,65 @@
         s = Boot.Again(s);
         Assert.False(GameController.Instance.CanTutorialBeShown);
         Assert.False(GameController.Instance.player.DisableControl);
+        Assert.True(PlayerPrefsX.GetBool("IsTutorialCompleted"));
+    }
+
+    [Fact]
+    public void TutorialHintStaysUpThroughLongWaitsAndAnAppPause()
+    {
+        var s = Boot.WithFirstSkin();
+        var player = GameController.Instance.player;
+        s.Do("click btn_newskin_play_first");
+        s.Do("wait 1.2");
+        AssertHintUp("TutorialSwipeLeft");
+
+        // Time alone does not move past a hint: it stays up with the game paused.
+        s.Do("wait 10");
+        AssertHintUp("TutorialSwipeLeft");
+        Assert.Equal(1, player.CurrentCol);
+        // Nor does going to the background and back set the game running under the hint.
+        s.Do("app pause");
+        s.Do("app resume");
+        AssertHintUp("TutorialSwipeLeft");
+        s.Do("swipe left");
+        Assert.False(UIController.Instance.IsTutorialShown);
+        Assert.Equal(2, player.CurrentCol);
+
+        // The same holds for the right hint.
+        s.Do("wait 2");
+        s.Do("wait 10");
+        AssertHintUp("TutorialSwipeRight");
+        s.Do("app pause");
+        s.Do("app resume");
+        AssertHintUp("TutorialSwipeRight");
+        Assert.Equal(2, player.CurrentCol);
+        Assert.NotEqual(UIController.SCREEN_LEVELCOMPLETE, UIController.Instance.Screen);
+        Assert.False(PlayerPrefsX.GetBool("IsTutorialCompleted"));
+
+        s.Do("swipe right");
+        s.Do("wait 4.5");
+        Assert.Equal(UIController.SCREEN_LEVELCOMPLETE, UIController.Instance.Screen);
+        Assert.True(PlayerPrefsX.GetBool("IsTutorialCompleted"));
+    }
+
+    [Fact]
+    public void QuittingTheTutorialBeforeTheFinishSavesNothing()
+    {
+        var s = Boot.WithFirstSkin();
+        PlayTutorialToTheRightHint(s);
+        s.Do("swipe right");
+        // The level ends 4.5 s after the right swipe; restart 2 s in, past the last hint.
+        s.Do("wait 2");
+        s = Boot.Again(s);
+
+        Assert.False(PlayerPrefsX.GetBool("IsTutorialCompleted"));
+        Assert.True(GameController.Instance.CanTutorialBeShown);
+        Assert.DoesNotContain(300, PlayerPrefsX.GetIntArray("UnlockedSkins", -1, 0));
+        Assert.Equal(0, GameController.Instance.LevelsCompletedCount);
+        var skin = GameController.Instance.skinsController.FindSkinByID(300);
+        Assert.Equal(0u, skin.CollectedCrystalsMax);
+        // No entry of any position is saved for skin 300 before the level ends.
+        Assert.DoesNotContain(PlayerPrefsX.GetStringArray("SkinsCrystals", "", 0), e => e.StartsWith("300:"));
     }
 
     [Fact]
@@ -101,10 +180,13 @@
         s = Boot.Again(s);
         skin = GameController.Instance.skinsController.FindSkinByID(300);
         Assert.Equal(3u, skin.CollectedCrystalsMax);
+        // The saved 300:7 is read back with its position value.
+        Assert.Equal(7u, skin.CollectedCrystalsPos);
 
         // a replay that takes none keeps them
         GameController.Instance.skinsController.SetSkinCrystals(skin, 0, 0);
         Assert.Equal(3u, skin.CollectedCrystalsMax);
+        Assert.Equal(7u, skin.CollectedCrystalsPos);
         Assert.Contains("300:7", PlayerPrefsX.GetStringArray("SkinsCrystals", "", 0));
     }
 
@@ -144,6 +226,10 @@
         s.Do("click btn_newskin_collection");
         var pick = System.Array.Find(ui.uiCollection.Container.GetComponentsInChildren<Player>(), p => p.ID == GameSession.Instance.MainSkinPrefab.ID);
         Assert.Null(pick.GetComponentInChildren<UIPanelCrystals>());
+
+        // The unlock is saved: after a restart the Tutor skin is still unlocked.
+        s = Boot.Again(s);
+        Assert.Contains(300, PlayerPrefsX.GetIntArray("UnlockedSkins", -1, 0));
     }
 
     [Fact]
@@ -163,6 +249,10 @@
         s.Do("click btn_skinpage_play");
         s.Do("click btn_play");
         s.Do("wait 0.8");
+        // The tutorial is completed, so the replay of its level shows no hint and does not pause.
+        Assert.False(UIController.Instance.IsTutorialShown);
+        Assert.False(GameController.Instance.IsGamePaused);
+        Assert.NotEqual(0f, Time.timeScale);
         s.Do("swipe left");
         s.Do("wait 1.2");
         s.Do("swipe right");
